Failures in an equipment slot are hard to trace. A missing icon shows up only as a debug-level "did not load" line. That line does not say which slot or item it was for, or whether the resource was missing or of the wrong type, and the slot keeps showing an empty icon. A slot prefab without its texture or label child, or a slot that is set before it was ever active, fails later without any context. Each of these should produce a clear warning or error that names the slot, its item type and the item involved.

The slot does three things that can go wrong. In `Awake` it finds its parts. `SetItem` fills the label and starts an icon load. `LoadItemTexture` fetches the icon from `Resources`. The only failure report today is `this.LogD(string.Format("did not load {0}", fileName))`. It is at debug level, it carries no slot or item name, and it fires for two quite different causes: nothing exists at the path, or something exists there that is not a `Texture2D`.

The path report matters most. The file name is built from `resourcePath` and `_item.Icon.ToString()`. A typo in the prefab's `resourcePath`, or an icon enum value with no matching asset, both end in the same terse debug line. I want a warning through `Debug.LogWarning`, which the file can use because it already imports `UnityEngine`. The warning should name the slot's game object, its `itemType`, the full path, the item's display name and which of the two causes applied. Passing `this` as the context object lets the editor highlight the failing slot. Take the "items" path with an icon that has no asset as an example. Today it produces "did not load items/Foo" at debug level. After the change it produces a warning such as "EquipmentItemSlot 'WeaponSlot' (Weapon) could not load icon 'items/Foo' for Laser I: no resource exists at that path". If the path instead holds, say, a prefab, the reason reads "the resource is a GameObject, not a Texture2D".

Along with the message, the slot's state on failure needs attention. `SetItem` enables `_itemIcon` before the load starts. A failed load leaves it enabled with no texture, so the slot looks broken instead of plainly showing the name. On failure I disable the icon again, but only when `item == _item`, the same staleness test the success path uses. A failed load for an item the slot has already moved away from must not hide the icon of the item now shown. This is a visible change: a slot whose icon cannot load shows just its label.

The item name used in these messages is built the same way `SetItem` already builds the label: a `StringBuilder` passed to `AppendName`. Duplicating that inside every message would be noisy, so I pull it into a small private static helper. `SetItem` uses it for `_itemLabel.text`, and the messages use it too. The label text stays identical.

`Awake` assumes both children exist. If a slot prefab lacks its `UILabel`, the very next line throws a bare `NullReferenceException` on `_itemLabel.text`. A missing `UITexture` surfaces even later, in `SetItem` or `Clear`. The `BoxCollider` is guaranteed by `RequireComponent`, but the children are not. I log an error for each missing child that names the slot and the missing type. When the label is missing I return before assigning the placeholder text instead of throwing. A missing icon still fails once an item arrives, but by then the cause is already in the log. I considered disabling the component, but that runs `OnDisable`, whose `Clear` touches the same missing parts, so logging is the honest option.

`SetItem` has two more quiet failure paths. The scene builder creates slots under a dialog, and `ShipDetailsDialog` collects them with `GetComponentsInChildren`, which probably includes inactive children as well. If a slot's game object has never been active, `Awake` has not run, and `_collider.enabled` throws without context. When that happens `_item` is always still null, because the guard comes before `_item` is assigned. So a null item has already returned at the reference comparison, and any item reaching the guard is non-null. I report an error that names the item and the reason, then return without touching state. Because `_item` stays null, a later call with the same item is not swallowed by the early equality return.

The second path is a slot that has run `Awake` but is inactive now. `StartCoroutine` cannot run there, so Unity refuses the coroutine and the icon silently never appears. I keep the current state changes, so the label, collider and item are set exactly as today. Before starting the coroutine I check `gameObject.activeInHierarchy`, and when it is false I log a warning that says the icon was not loaded and for which item. The outcome for the caller is the same as now, except that the report is ours and says what happened.

I prefer these checks over catching exceptions around the load. `Resources.LoadAsync` does not throw for a missing path; it yields a null asset. The other failures are null references that are better named up front than caught afterwards.

Edge cases. A stale load that fails still reports the failure, because a missing resource is worth knowing about whichever item is current, but it leaves the icon alone. A stale load that succeeds keeps its current behaviour. The wrong-type branch reads `request.asset.GetType().Name` only after checking that the asset is non-null. The message uses the captured `item`, not `_item`, because `_item` may have changed or been cleared by the time the load returns.

A test should cover several things. A slot with a missing icon path should log one warning naming the path and the "no resource" reason, and leave `_itemIcon.enabled` false. Loading a non-texture asset should give the type-mismatch reason. Switching items before a failing load completes should leave the new item's icon enabled. A slot prefab without a `UILabel` should log an error in `Awake` instead of throwing. Calling `SetItem` on a never-activated slot should log an error and leave `_item` null. The label for a normal item must still equal what `AppendName` produces.

@@ -27,6 +27,14 @@
             return;
         }
 
+        // Awake has not run if the slot's game object has never been active, so none of its parts are known yet.
+        if (_collider == null) {
+            Debug.LogError(string.Format(
+                "EquipmentItemSlot '{0}' ({1}) cannot show {2}: the slot has not been initialised because its game object has never been active",
+                name, itemType, DescribeItem(item)), this);
+            return;
+        }
+
         _item = item;
 
         if (_item == null) {
@@ -38,18 +46,44 @@
 
         _collider.enabled = true;
         _itemIcon.enabled = true;
-        StringBuilder buffer = new StringBuilder();
-        item.AppendName(buffer);
-        _itemLabel.text = buffer.ToString();
+        _itemLabel.text = DescribeItem(item);
+
+        // A coroutine cannot run on an inactive game object, so report it instead of silently showing no icon.
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogWarning(string.Format(
+                "EquipmentItemSlot '{0}' ({1}) is inactive; the icon for {2} is not loaded",
+                name, itemType, _itemLabel.text), this);
+            return;
+        }
 
         // start the loading coroutine to get the texture
         StartCoroutine(LoadItemTexture());
+    }
+
+    /// <summary>
+    /// Builds the display name of an equipment item, used for the slot label and in error messages
+    /// </summary>
+    /// <param name="item">the equipment item to name</param>
+    /// <returns>the item's display name</returns>
+    private static string DescribeItem(EquipmentItem item) {
+        StringBuilder buffer = new StringBuilder();
+        item.AppendName(buffer);
+        return buffer.ToString();
     }
 
     void Awake() {
         _itemIcon = GetComponentInChildren<UITexture>();
         _itemLabel = GetComponentInChildren<UILabel>();
         _collider = GetComponent<BoxCollider>();
+        if (_itemIcon == null) {
+            Debug.LogError(string.Format(
+                "EquipmentItemSlot '{0}' ({1}) has no UITexture child to show the item icon", name, itemType), this);
+        }
+        if (_itemLabel == null) {
+            Debug.LogError(string.Format(
+                "EquipmentItemSlot '{0}' ({1}) has no UILabel child to show the item name", name, itemType), this);
+            return;
+        }
         // An empty slot shows its item type name as the placeholder text.
         _itemLabel.text = itemType.ToString();
     }
@@ -89,7 +123,16 @@
         yield return request;
         Texture2D tex = request.asset as Texture2D;
         if (tex == null) {
-            this.LogD(string.Format("did not load {0}", fileName));
+            string reason = request.asset == null
+                ? "no resource exists at that path"
+                : string.Format("the resource is a {0}, not a Texture2D", request.asset.GetType().Name);
+            Debug.LogWarning(string.Format(
+                "EquipmentItemSlot '{0}' ({1}) could not load icon '{2}' for {3}: {4}",
+                name, itemType, fileName, DescribeItem(item), reason), this);
+            // Hide the empty icon, but only while the slot still shows the item whose icon failed.
+            if (item == _item) {
+                _itemIcon.enabled = false;
+            }
             yield break;
         }
 
